On desktop builds the pause menu opened with P shows restart and main-menu buttons, but those buttons only react to touches. A keyboard player can resume with P and nothing else. The end-of-level screen can only be left with the mouse. Keyboard players should be able to restart or quit from the pause menu, and to pick next, restart or level select on the end screen.

On platforms other than Android, MoveUpdate reads the keyboard. P toggles TusKapama, freezes or restores Time.timeScale, and shows or hides the pause objects, including the Tekrarla and MenuButon textures. The only code that acts on those textures is in the Android branch, where a touch has to hit them while duraklama is set. The keyboard path never sets duraklama. So a desktop player who presses P sees restart and menu buttons that nothing responds to, and can only unpause. The end of the level is similar. Once bolumbitti is set, Update stops calling MoveUpdate. The only exits are then the three transparent OnGUI buttons, which need a mouse click, since the ileri, menu and tekrar textures are checked only inside MoveUpdate.

I want the keyboard to reach the same scenes those buttons reach. While TusKapama is set in the keyboard branch, R loads gecis01 and M saves PlayerPrefs and loads genelgecis. These match the Tekrarla and MenuButon touch handlers, including the Save before the menu. In Update, after the existing battery write, a non-Android check reads M for bolumsec, R for gecis01 and Return for gecis12. Each one saves first, as the OnGUI end buttons do.

One option is to make P set duraklama as well, so the touch-style handlers apply. That would also switch on the OnGUI music button and mix the two input paths. That is a larger change in behaviour than this feature needs. The end-screen keys belong in Update, because MoveUpdate is no longer called once bolumbitti is true. Reading them there also keeps them apart from the movement chain.

The two blocks use the same else-nesting as the movement keys, so only one of these keys acts per frame. Neither R, M nor Return is used by the W/S/D/A/Space chain, and that chain is still skipped while TusKapama is set, so nothing overlaps. Loading a scene while paused leaves timeScale at 0. The end sequence does the same after its 0.75 s wait. Start sets timeScale back to 1 on the next load, so the new scene runs normally. P and R in the same frame: P runs first, so R restarts only if that P opened the menu. The comment above the movement chain needs adjusting, because the pause menu now has keys that act. A test should check three things. R and M do nothing while the menu is hidden. They load gecis01 and genelgecis while it is shown. Return, M and R load gecis12, bolumsec and gecis01 after bolumbitti.

Two examples. A desktop player pauses with P and presses R. Today nothing happens. Afterwards gecis01 loads. A desktop player finishes the level and presses Return. Today the end screen stays up until something is clicked. Afterwards PlayerPrefs is saved and gecis12 loads. On Android neither block runs, so touch handling is unchanged.

@@ -118,6 +118,32 @@
 				PlayerPrefs.SetInt("batarya", (batarya + yildizsayisi));
 				PlayerPrefs.Save();
 			}
+			// Keyboard equivalents of the end-screen buttons: M for level select, R to restart and
+			// Return for the next level.
+			if(Application.platform != RuntimePlatform.Android)
+			{
+				if(Input.GetKeyDown(KeyCode.M))
+				{
+					PlayerPrefs.Save();
+					Application.LoadLevel("bolumsec");
+				}
+				else
+				{
+					if(Input.GetKeyDown(KeyCode.R))
+					{
+						PlayerPrefs.Save();
+						Application.LoadLevel("gecis01");
+					}
+					else
+					{
+						if(Input.GetKeyDown(KeyCode.Return))
+						{
+							PlayerPrefs.Save();
+							Application.LoadLevel("gecis12");
+						}
+					}
+				}
+			}
 		}
 	}
 	
@@ -180,8 +206,25 @@
 							GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
 						}
 					}
+					// While the pause menu is shown, R restarts the level and M saves and returns to
+					// the main menu, the same scenes as the Tekrarla and MenuButon touch buttons.
+					if(TusKapama)
+					{
+						if(Input.GetKeyDown(KeyCode.R))
+						{
+							Application.LoadLevel("gecis01");
+						}
+						else
+						{
+							if(Input.GetKeyDown(KeyCode.M))
+							{
+								PlayerPrefs.Save();
+								Application.LoadLevel("genelgecis");
+							}
+						}
+					}
 					// The else-if chain lets only one key act per frame, and W takes precedence.
-					// While the pause menu is shown, the keys move and press nothing.
+					// While the pause menu is shown, the movement keys move and press nothing.
 					if(!TusKapama)
 					if(Input.GetKeyDown(KeyCode.W))
 					{
